Much of Polygon takes several lines to say one thing. Choosing between a zero handle and a native call is written as if/else with two returns, plain forwards to native code are spread over six-line accessors, and Equals nests negated tests that fetch CurvePolygon again and again. The real decisions are hard to spot. Please make these members read as the single expressions they are, in a form the class already uses. Signatures, results and exceptions must stay the same; the only acceptable difference is that Equals fetches each curve once rather than repeatedly.

The members in question are thin. Each either forwards to one native function or first asks whether a handle is zero and then forwards. The code does not look that thin, because the choice is spelled as statements: MakeClone and CreateNonOwnedSharedPtr use if/else with a return in each arm, and MaterialId, SurfaceQualityId and Type spend six lines on two calls. What I want is the same logic in a shape that shows how little there is.

Equals is the place where the old shape costs more than space. It first compares the nullness of the two curves with an inequality between two booleans, then tests both for non-null, then nests a negated Equals under that test. A reader has to combine three conditions to recover a simple rule: two null curves match, one null curve does not, and two real curves are compared by their own Equals.

It also reads the CurvePolygon property again in every condition. The getter calls native code and wraps a nonzero handle in a new CurvePolygon2D, so a property that looks like a field is in fact a call and an allocation. When both curves exist, each side is read three times: once for the nullness comparison, once for the non-null test and once for the comparison itself. That makes six wrappers where two are enough.

Holding each curve in a local fixes both problems. The names curve and otherCurve make it plain that one value per side is being judged, and the conditional then states the rule directly. If either is null, the answer is whether both are; otherwise it is curve.Equals(otherCurve). The three integers follow in one conjunction with ==, which for Int32 gives the same answer as the Equals calls used today.

A shorter spelling would be the static object.Equals on the two curves, since it handles nulls by itself. I avoid it because it goes through the Equals that takes an object. Polygon implements IEquatable, and CurvePolygon2D probably follows the same pattern, so a call through object might end up comparing references. Two fresh wrappers are never the same reference, and equal curves would then come out as different. Keeping the direct instance call leaves the same overload in use.

Take two polygons with no curve and with ids 3, 1 and 0 on each side. Today the nullness comparison is true != true in effect, since both sides are null and the two booleans agree, the nested test is skipped, the integers match and the result is true. With the new lines sameCurve is true because both locals are null, and the three == tests hold, so the result is again true. If one MaterialId becomes 4, both forms return false without reading the other two integers.

With a curve on one side only, the present code stops at its first test and returns false. The new code sets sameCurve to false, and the && chain ends there, so no integer is fetched in either form. A null argument still fails as it does now: this polygon's curve is read first, and then other.CurvePolygon throws a NullReferenceException. I leave that alone, because changing it would be a decision about behaviour and not about how the code reads.

For the handle methods a conditional expression fits exactly. MakeClone gives null for a zero _sharedPtr and otherwise a Polygon around the native clone. CreateNonOwnedSharedPtr currently tests for nonzero first, while MakeClone tests for zero first. I put both in the same order, zero case first, so that the two can be compared at a glance. Swapping the arms together with the condition changes nothing in what comes back.

IsEmptySharedPtr returns true early for zero and asks native code for anything else. That is precisely what || means, including the part that matters: the right side does not run when the left side is true. For IntPtr.Zero, both forms answer true with no native call. For a nonzero handle, both return whatever Hiddenliner_isEmptySharedPtrPolygon says, so the comment about zero needing no native call remains correct.

As for the syntax, CreateNonOwnedEmptySharedPtr right after Clone already has an expression body. Using the same form for Clone, MakeClone and the two handle methods asks nothing new of the compiler and makes neighbours look alike. The conditional between null and a new Polygon also compiles without a cast, because null converts to the type of the other arm.

I hold back on the property accessors. Writing them with an arrow needs a newer language version than an expression-bodied method does, and the existing method only proves the older one. The project may well build with something recent, but that would still have to be checked, and the gain is small. Braces on a single line are enough: each integer property then shows its getter and its setter as two adjacent lines, which makes a mismatched native name easy to see.

CurvePolygon keeps its multi-line accessors, since its getter really has two steps: fetch the handle, then wrap it or return null. Only the second step becomes a conditional. In the setter the same native function is named in both branches and only the second argument varies, so the choice moves into that argument. I keep the value == null test as it stands in place of a null-conditional chain, so null is judged by the same operator as before. Null still sends IntPtr.Zero, and a real value still sends its own SharedPtr without a copy.

Callers should need no attention. Data exposes a ListWrapper of Polygon and reads SharedPtr from each element when it fills its internal array; nothing here touches that property or the type of any member. Every signature I rewrite keeps its name, parameters, return type and accessibility. The one thing that could be observed is fewer curve fetches and fewer short-lived wrappers during Equals, which should only mean less work for the finalizers.

A test should pin the equality table first: both curves null, one null in either direction, two equal curves, two different curves, and then one differing integer at a time. Next come the zero-handle answers, where a Polygon built on IntPtr.Zero gives null from MakeClone and Clone and IntPtr.Zero from CreateNonOwnedSharedPtr, and IsEmptySharedPtr(IntPtr.Zero) is true. Setting and reading back each integer with distinct values would catch a getter paired with the wrong setter. Assigning null to CurvePolygon belongs there too. Apart from the zero-handle cases, these probably need the native library present, so they are integration tests more than unit tests.

@@ -59,23 +59,22 @@
         /// differing MaterialId gives false.
         /// </summary>
         public bool Equals(Polygon other) {
-            if ((CurvePolygon == null) != (other.CurvePolygon == null)) return false;
-            if ((CurvePolygon != null) && (other.CurvePolygon != null))
-                if (!(CurvePolygon.Equals(other.CurvePolygon))) return false;
-            if (!(MaterialId.Equals(other.MaterialId))) return false;
-            if (!(SurfaceQualityId.Equals(other.SurfaceQualityId))) return false;
-            if (!(Type.Equals(other.Type))) return false;
-            return true;
+            var curve = CurvePolygon;
+            var otherCurve = other.CurvePolygon;
+            bool sameCurve = (curve == null || otherCurve == null)
+                ? curve == null && otherCurve == null
+                : curve.Equals(otherCurve);
+            return sameCurve
+                && MaterialId == other.MaterialId
+                && SurfaceQualityId == other.SurfaceQualityId
+                && Type == other.Type;
         } 
         /// <summary>
         /// A zero handle gives null; otherwise the returned polygon owns a new native clone.
         /// </summary>
-        public Polygon MakeClone() {
-        if (_sharedPtr==IntPtr.Zero)
-          return null;
-        else 
-          return new Polygon((Hiddenliner_makeClonePolygon(_sharedPtr)));
-      }
+        public Polygon MakeClone() => _sharedPtr == IntPtr.Zero
+            ? null
+            : new Polygon(Hiddenliner_makeClonePolygon(_sharedPtr));
       /// <summary>
       /// Blocks field copying inside the class, because two wrappers sharing _sharedPtr would each
       /// destroy it when finalized.
@@ -84,9 +83,7 @@
         throw new Exception("Can not memberwise clone! Use MakeClone instead.");
       }
 
-      public object Clone() {
-        return MakeClone();
-      }
+      public object Clone() => MakeClone();
 
       public static IntPtr CreateNonOwnedEmptySharedPtr() => Hiddenliner_makeEmptySharedPtrPolygon();
     /// <summary>
@@ -107,19 +104,14 @@
       /// <summary>
       /// Returns a native copy handle that the caller owns, or zero when this wrapper holds none.
       /// </summary>
-      public IntPtr CreateNonOwnedSharedPtr() {
-        if (_sharedPtr!=IntPtr.Zero)
-          return Hiddenliner_makeCopyPolygon(_sharedPtr);
-        else 
-          return IntPtr.Zero;
-      }
+      public IntPtr CreateNonOwnedSharedPtr() => _sharedPtr == IntPtr.Zero
+          ? IntPtr.Zero
+          : Hiddenliner_makeCopyPolygon(_sharedPtr);
       /// <summary>
       /// Zero counts as empty without any native call.
       /// </summary>
-      public static bool IsEmptySharedPtr(IntPtr psharedptr) {
-          if (psharedptr == IntPtr.Zero) return true;
-          return Hiddenliner_isEmptySharedPtrPolygon(psharedptr);
-      }
+      public static bool IsEmptySharedPtr(IntPtr psharedptr) =>
+          psharedptr == IntPtr.Zero || Hiddenliner_isEmptySharedPtrPolygon(psharedptr);
 
       /// <summary>
       /// Zero is ignored, so passing a handle that was never created does nothing.
@@ -150,16 +142,15 @@
         public Fensarex.StrakonInterfaces.Geometry2D.CurvePolygon2D  CurvePolygon {
             get {
                 IntPtr IntPtrTarget = Hiddenliner_getCurvePolygonPolygon(_sharedPtr);
-                  if (IntPtrTarget == IntPtr.Zero) return null;
-                  return new Fensarex.StrakonInterfaces.Geometry2D.CurvePolygon2D(IntPtrTarget);
+                return IntPtrTarget == IntPtr.Zero
+                    ? null
+                    : new Fensarex.StrakonInterfaces.Geometry2D.CurvePolygon2D(IntPtrTarget);
             }
             // Null is sent as IntPtr.Zero; otherwise the value's own SharedPtr is passed as is,
             // with no copy made here.
             set {
-                if (value==null)
-                    Hiddenliner_setCurvePolygonPolygon(_sharedPtr, IntPtr.Zero);
-                    else
-                Hiddenliner_setCurvePolygonPolygon(_sharedPtr, value.SharedPtr);
+                Hiddenliner_setCurvePolygonPolygon(_sharedPtr,
+                    value == null ? IntPtr.Zero : value.SharedPtr);
             }
         }
     
@@ -167,21 +158,13 @@
         /// Read and written straight through to native code, with no range check on this side.
         /// </summary>
         public Int32 MaterialId {
-            get {
-                return Hiddenliner_getMaterialIdPolygon(_sharedPtr);
-            }
-            set {
-                Hiddenliner_setMaterialIdPolygon(_sharedPtr, value);
-            }
+            get { return Hiddenliner_getMaterialIdPolygon(_sharedPtr); }
+            set { Hiddenliner_setMaterialIdPolygon(_sharedPtr, value); }
         }
     
         public Int32 SurfaceQualityId {
-            get {
-                return Hiddenliner_getSurfaceQualityIdPolygon(_sharedPtr);
-            }
-            set {
-                Hiddenliner_setSurfaceQualityIdPolygon(_sharedPtr, value);
-            }
+            get { return Hiddenliner_getSurfaceQualityIdPolygon(_sharedPtr); }
+            set { Hiddenliner_setSurfaceQualityIdPolygon(_sharedPtr, value); }
         }
     
         /// <summary>
@@ -189,12 +172,8 @@
         /// code.
         /// </summary>
         public Int32 Type {
-            get {
-                return Hiddenliner_getTypePolygon(_sharedPtr);
-            }
-            set {
-                Hiddenliner_setTypePolygon(_sharedPtr, value);
-            }
+            get { return Hiddenliner_getTypePolygon(_sharedPtr); }
+            set { Hiddenliner_setTypePolygon(_sharedPtr, value); }
         }
     };
   }
